When the inventory or transfer menus misbehave, there is almost nothing to go on. A transfer press with nothing selected simply does nothing. Rows for item IDs that are missing from the item dictionary vanish from the transfer list, or stay blank on the inventory screen and count as weightless. Dropping an unknown selection fails with a bare null reference. Opening the transfer menu without a container fails the same way. Each of these cases should leave a clear console message naming the item ID and the selection involved. Behaviour must not change otherwise.

This manager turns edge-triggered input into menu actions and then rebuilds the screens from the container contents and the children of ItemDictionary. Several of its paths fail either silently or with an exception that carries no context. When something looks wrong in play, such as a missing row, a press that does nothing, or a weight that seems too low, the console says nothing about why. I want to fix that without changing what the code does.

Start with the release branch for activate on the transfer screen. It only transfers when SelectedItemID is greater than zero. The comment there says 0 means nothing was selected and -1 means there is no row at the index. If neither holds, the branch falls through with no sound and no message. From the player's side that looks exactly like a dropped input.

Here is one case. The transfer screen targets the other container and that container is empty. Holding activate sets SelectedItemID to TransferOther.GetIDByOwnedIndex(0), which is probably -1. Releasing it today produces nothing at all. With the change, an else branch on that check logs a warning: "InventoryManager: transfer ignored, no item at the selection (item ID -1, amount 1, index 0, browsing other container (transfer))." The transfer logic itself stays as it is.

That message needs a consistent picture of the selection. The same picture is useful when dropping and activating, so I'll add one small private helper that formats it. It gives SelectedItemID, SelectedAmount, SelectedItemIndex, and which list is being browsed, taken from TransferScreenOpen, TransferTargetSelf and InventoryScreenOpen. This is the same precedence Update uses, where the transfer screen wins when both screens are open. It reads state and changes nothing.

Next is DropItem. It calls Inventory.RemoveItem and then dereferences GetItemByID(SelectedItemID) inside the loop without a null check, as its own comment admits. Suppose the index has drifted past the end of the list. For example, the player drops the last unit of the second of two entries while SelectedItemIndex stays at 1. The next drop press then reads an ID for an index that no longer has a row. The lookup returns null and Unity reports a NullReferenceException inside DropItem, with no hint of which ID or index caused it.

I'll log an error before the removal whenever SelectedAmount is positive and the lookup fails. The error includes the selection description and notes that the inventory removal still goes ahead. I'm deliberately not returning early. The removal and the exception are what callers get today, and silently swallowing the drop would be a behaviour change the task doesn't ask for. The log just makes the failure that follows traceable. The guard on SelectedAmount > 0 matches the loop: with an amount of 0 nothing is dereferenced, so there is nothing to report.

ActivateItem is the gentler version of the same problem. It already skips unknown IDs, but it does so silently. Both InventoryRow and the inventory-only release branch in Update call it. On the inventory screen alone, a press with an index beyond the list will do nothing and say nothing. I'll warn once before the loop rather than once per iteration, so an amount of several units doesn't spam the console. I'll also update the method comment, which currently says unknown IDs are skipped and would otherwise stop telling the whole story.

UpdateTransferScreen destroys the freshly instantiated row whenever the browsed ID has no InventoryItem in ItemDictionary. Because the position is computed from i, that leaves a visible gap in the list. The else branch is the natural place to say so. The warning will name the row index and the ID. That turns "there's a hole in the list" into "ID 57 is missing from the dictionary".

This runs on every rebuild, and a rebuild happens on each navigation press. A persistent missing entry will therefore repeat. I accept that, because the rebuilds are driven by the player and the entry really is broken each time.

UpdateInventoryScreen has two quiet consequences of an unknown ID. The carry-weight sum counts it as 0. In the row loop, the fill block is skipped because targetItem is null, so the row is positioned but its name, weight and other fields keep their prefab state. The row is also never cached.

Instead of warning inside the row loop and again for the weight, I'll compute the held IDs whose lookup fails once, right after the Sum line, and emit a single warning listing them. That one message explains both the low weight and the blank rows. For example, holding IDs 3 and 57 where only 3 exists in the dictionary yields a warning listing 57, stating that it counts as weight 0 and that its row is left unfilled.

I'll build the list with Where and ToList and join it through a string array, which works regardless of which string.Join overloads the runtime offers. The extra pass over the dictionary costs one more GetItemByID per held entry per refresh. The Sum already does that twice, so it's in proportion.

OpenTransferMenu stores whatever container it is given and immediately calls UpdateTransferScreen. That method reads TransferOther.Name before anything else it does with TransferOther, so a null container crashes there. I'll log an error in OpenTransferMenu when transferOther is null and otherwise let the call proceed as before. The failure then has a message that points at the caller rather than at a label assignment. The rest of the method, including the latch reset and the index reset, stays untouched.

I considered logging inside GetItemByID itself, since it is the common source of every null. But it is called many times per rebuild, including from ReadMenuManager for books, and a miss there is not always an error. Several callers check for null on purpose. Logging at the call sites that actually lose something keeps each message specific about the consequence.

I also decided against logging while activate or drop is held. That code re-reads the ID every frame the button is down, and any warning there would repeat per frame rather than per press.

What stays fixed is every result, exception and ordering. The transfer check remains SelectedItemID > 0, and DropItem still removes and then dereferences. ActivateItem still skips unknown IDs, and the transfer rows for unknown IDs are still destroyed. The only difference is console output. A test should pin down four things. An empty other container followed by an activate release produces exactly one warning and leaves both containers unchanged. A drop with an unknown ID logs the error before the same NullReferenceException as today. An inventory holding an unknown ID logs one warning per refresh listing that ID, while CarryWeight is unchanged. A null container passed to OpenTransferMenu logs the error before the existing failure.

@@ -268,6 +268,12 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Nothing real is selected, so no transfer happens. The warning
+                                // explains why the press had no visible effect.
+                                Debug.LogWarning("InventoryManager: transfer ignored, no item at the selection (" + DescribeSelection() + ").");
+                            }
                         }
                         else if (InventoryScreenOpen)
                         {
@@ -480,7 +486,9 @@
                 }
                 else
                 {
-                    // No item to show, so the row made for it goes again.
+                    // No item to show, so the row made for it goes again. The warning names the
+                    // ID so a gap in the list can be traced to a missing dictionary entry.
+                    Debug.LogWarning("InventoryManager: transfer row " + i + " has item ID " + ID + " with no InventoryItem in ItemDictionary; the row is skipped.");
                     GameObject.Destroy(row);
                 }
             }
@@ -514,6 +522,12 @@
             WorldHudWrapper.active = false;
             MenuWrapper.active = true;
             SelectedItemIndex = 0;
+            if (transferOther == null)
+            {
+                // The rebuild below reads the other container's name first, so a missing
+                // container is reported here before that fails.
+                Debug.LogError("InventoryManager: OpenTransferMenu was called without a container to transfer with.");
+            }
             TransferOther = transferOther;
             TransferScreenOpen = true;
             TransferScreen.active = true;
@@ -568,6 +582,13 @@
             // from ItemDictionary counting 0, cast to int. For example, 2 items of weight 5 and 3
             // of weight 2 give 16.
             ActorStats.CarryWeight = (int)Inventory.Contents.Sum(held => GetItemByID(held.Key) == null ? 0 : GetItemByID(held.Key).GetComponent<InventoryItem>().PhysicalWeight * held.Value);
+            // Held IDs with no dictionary entry are reported together, since they weigh nothing
+            // above and get no filled row below.
+            List<int> unknownIDs = Inventory.Contents.Keys.Where(heldID => GetItemByID(heldID) == null).ToList();
+            if (unknownIDs.Count > 0)
+            {
+                Debug.LogWarning("InventoryManager: held item IDs " + string.Join(", ", unknownIDs.Select(unknownID => unknownID.ToString()).ToArray()) + " have no InventoryItem in ItemDictionary; they count as weight 0 and their rows are left unfilled.");
+            }
             CurrentCarryWeightLabel.text = ActorStats.CarryWeight.ToString();
             MaxCarryWeightLabel.text = ActorStats.MaxCarryWeight.ToString();
             CurrentGoldLabel.text = ActorStats.Gold.ToString();
@@ -677,11 +698,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the current selection for log messages: the selected ID and amount, the
+        /// index, and which list is being browsed, with the transfer screen taking precedence as
+        /// it does in Update.
+        /// </summary>
+        string DescribeSelection()
+        {
+            string browsed = TransferScreenOpen ? (TransferTargetSelf ? "own inventory (transfer)" : "other container (transfer)") : (InventoryScreenOpen ? "own inventory" : "no open screen");
+            return "item ID " + SelectedItemID + ", amount " + SelectedAmount + ", index " + SelectedItemIndex + ", browsing " + browsed;
+        }
+
         public void DropItem()
         {
             // SelectedItemID must exist in ItemDictionary, because the loop below dereferences the
             // lookup without a null check. Drop is called on the dictionary's object once per
-            // unit, with the start position set each time.
+            // unit, with the start position set each time. A missing entry is logged with the
+            // selection first, so the failure that follows can be traced.
+            if (SelectedAmount > 0 && GetItemByID(SelectedItemID) == null)
+            {
+                Debug.LogError("InventoryManager: cannot drop, no InventoryItem in ItemDictionary for the selection (" + DescribeSelection() + "); the inventory removal still goes ahead.");
+            }
             Inventory.RemoveItem(SelectedItemID, SelectedAmount);
             for (int i = 0; i < SelectedAmount; i++)
             {
@@ -723,8 +760,12 @@
         public void ActivateItem()
         {
             // Calls Activate on the dictionary's InventoryItem SelectedAmount times, passing the
-            // apparel manager. Unknown IDs or objects without the component are skipped, and an
-            // amount of 0 only refreshes the screens.
+            // apparel manager. Unknown IDs or objects without the component are skipped, with one
+            // warning per call for an unknown ID, and an amount of 0 only refreshes the screens.
+            if (SelectedAmount > 0 && GetItemByID(SelectedItemID) == null)
+            {
+                Debug.LogWarning("InventoryManager: nothing activated, no InventoryItem in ItemDictionary for the selection (" + DescribeSelection() + ").");
+            }
             for (int i = 0; i < SelectedAmount; i++)
             {
                 GameObject itemPrefab = GetItemByID(SelectedItemID);
